Texture lines in MTL files may carry options before the file name, such as tiling, offset or bump strength. Today the whole remainder of the line is taken as a file name, so `map_Kd -s 2 2 1 wood.png` finds nothing and the material silently ends up without its texture. Diffuse, specular, opacity and bump maps should all find their file when standard options come first. The tiling, offset, base/gain, bump strength, clamp and channel values should be readable from the parsed material. A malformed option must not abort the import, and texture lines that resolve today must give the same path.

The MTL reader treats all four kinds of texture statement alike. It joins everything after the keyword with single spaces and hands the result to Resolve, which returns a path only when such a file exists and null otherwise. That works for a bare file name, including one with spaces, but the MTL format also lets a texture statement put dash options between the keyword and the name.

With options present the joined string is no longer a file name. For `map_Kd -s 2 2 1 wood.png` the present code asks Resolve for a file called `-s 2 2 1 wood.png` in the folder of the OBJ file. No such file exists in any normal case, so DiffuseMapPath becomes null even when wood.png sits right there. Nothing is thrown, and the user just sees an untextured material with no hint as to why.

The bump keywords suffer most, because a strength option is common there. `bump -bm 0.3 brick normal.png` gives null today for the same reason. Under the new code the option and its value are stepped over, the name becomes `brick normal.png`, and BumpMapPath points to the file if it exists, with 0.3 kept as the multiplier. For the wood example, the path resolves to wood.png and the scale reads 2, 2, 1.

Simply discarding the options would recover the file but lose what the author of the material said about it. A wood texture tiled twice looks wrong when it is stretched once. I therefore keep the values that describe how a map is placed or read: offset, scale, base and gain, bump multiplier, clamping and channel. They go into a small options object, with one instance per map on ObjMaterial, because the same material can tile its diffuse map and leave its opacity map alone.

The existing path properties stay as nullable strings. Changing them into a richer type that bundles path and options would be tidier on paper, but the importer passes model.Materials on to its texture step, which probably reads those strings, so I prefer additions that leave that code compiling. The options objects are never null and start with neutral values, so a consumer does not need a null check before reading a scale of 1, 1, 1.

The delicate part is deciding where the options end and the name begins. Offset, scale and turbulence take one to three numbers, so a fixed count does not work: `-s 2 wood.png` is as legal as `-s 2 2 1 wood.png`. I read numbers until three are taken, until a token is not a number, or until only the last token remains. That last rule matters because the statement always ends in a file name, and a texture whose name is just digits must not be swallowed as a scale component.

Base and gain fit the same reader with a target of two elements. The other known options take exactly one value. Some of those, such as blending, boost or texture resolution, have no place in the options object, but they still have to be recognised or the name after them would be lost. A small set of keywords to step over covers them. Turbulence is handled similarly, except that its numbers go through the shared reader into a throwaway array.

An unknown dash word ends the option scan, and whatever remains is treated as the name. I considered skipping unknown words blindly, but without knowing how many values they take I would be guessing, and a wrong guess could pick up a different file. Ending the scan leaves the result most likely null, which is what such a line gives today.

A file can legitimately have a name starting with a dash, and a line naming one resolves today. To keep that, the whole remainder is tried first, exactly as now, and options are considered only when that fails and the first token starts with a dash. Lines without a dash thus take the same single lookup as before and get the same answer, with the options at their defaults.

Number errors need thought as well. Elsewhere in the parser a bad number throws and the exception leaves Parse. A texture line cannot fail that way today, since its tokens are never converted, so letting D loose on them would turn files that import now into files that do not. I use a non-throwing conversion with the invariant culture instead. With `-bm abc wood.png` the multiplier stays at 1 and wood.png is still found. With `-s 2 x 1 wood.png` the scan stops at x, the name becomes `x 1 wood.png`, and the path is most likely null, but the rest of the material survives.

One ambiguity remains and I accept it. In `-s 2 2 10 wood.png` the 10 may be the third scale component or the start of a name with a space. The reader takes it as a number, because three components are allowed and that reading is far more likely. Such a line yields null at present anyway, so nobody loses a texture they have now. An option with no file after it, such as `-clamp on`, is refused because its value would be the last token, and the path comes out null.

Texture paths keep being resolved against the folder of the OBJ file, as the comment at the diffuse case says. Whether the folder of the MTL file should also be searched is a separate question, and mixing it in would change which file wins when both folders hold one. The comments that do need attention are the file header, which describes texture paths going straight to Resolve, and the summary of Parse, which says that bad numbers throw without exception.

What the importer does with the result is worth a check. It calls its texture step when both ImportTextures and ImportMaterials are set, so maps that used to be null will now probably be applied there. That is the point of the work. The new scale and offset values will not affect the drawing until that step reads them, and until then a recovered texture probably appears at default tiling.

Tests should use a temporary folder with a small OBJ, an MTL and a few empty image files. They should pin down a plain name, a name with spaces, a name beginning with a dash, one, two and three scale components, several options in a row, a stepped-over option, and a bad multiplier that does not throw. Each of the four map kinds deserves at least one line with options, and one case should confirm that options on the bump map leave the diffuse options at their defaults.

@@ -2,8 +2,9 @@
  * Reads a Wavefront OBJ file line by line into an ObjModel. Positions, texture coordinates and
  * normals are appended to flat lists, and each face is fan-triangulated into three-vertex ObjFace
  * entries tagged with the material set by the latest usemtl line. An mtllib line triggers
- * ParseMtl, which fills the model's material dictionary and resolves texture paths through
- * Resolve. Parse is the single entry point, and ParseFace and ParseMtl both write into the model
+ * ParseMtl, which fills the model's material dictionary and hands texture lines to ParseMap;
+ * that one separates the map options from the file name and finds the file through Resolve.
+ * Parse is the single entry point, and ParseFace and ParseMtl both write into the model
  * it creates, so file order matters for relative indices and material assignment.
  */
 using System;
@@ -15,6 +16,35 @@
 
 namespace ObjImporter
 {
+    /// <summary>Opzioni di una mappa texture definite in un file MTL.</summary>
+    public sealed class ObjTextureOptions
+    {
+        /// <summary>
+        /// Values of -o in the order u, v, w; components the line leaves out stay 0.
+        /// </summary>
+        public double[] Offset { get; } = { 0, 0, 0 };
+        /// <summary>
+        /// Values of -s in the order u, v, w; components the line leaves out stay 1.
+        /// </summary>
+        public double[] Scale { get; } = { 1, 1, 1 };
+        /// <summary>
+        /// Values of -mm: the base added to the texture values, then the gain applied to them.
+        /// </summary>
+        public double[] BaseGain { get; } = { 0, 1 };
+        /// <summary>
+        /// Value of -bm, meaningful for bump maps only.
+        /// </summary>
+        public double BumpMultiplier { get; set; } = 1.0;
+        /// <summary>
+        /// True after "-clamp on": the texture is not repeated outside the 0-1 range.
+        /// </summary>
+        public bool Clamp { get; set; }
+        /// <summary>
+        /// Value of -imfchan as written in the file (r, g, b, m, l or z); null when absent.
+        /// </summary>
+        public string? Channel { get; set; }
+    }
+
     /// <summary>Materiale definito in un file MTL.</summary>
     public sealed class ObjMaterial
     {
@@ -33,6 +63,14 @@
         public string? BumpMapPath { get; set; }
         public string? SpecularMapPath { get; set; }
         public string? OpacityMapPath { get; set; }
+        /// <summary>
+        /// Options of the map with the same prefix; never null, and at their defaults when the map
+        /// line carries none. They only matter when the matching path is set.
+        /// </summary>
+        public ObjTextureOptions DiffuseMapOptions { get; set; } = new ObjTextureOptions();
+        public ObjTextureOptions BumpMapOptions { get; set; } = new ObjTextureOptions();
+        public ObjTextureOptions SpecularMapOptions { get; set; } = new ObjTextureOptions();
+        public ObjTextureOptions OpacityMapOptions { get; set; } = new ObjTextureOptions();
     }
 
     // ── ObjFaceVertex ──────────────────────────────────────────────────────────────
@@ -103,8 +141,19 @@
         private static readonly char[] FaceSep = { '/' };
 
         /// <summary>
+        /// Map options with exactly one value that ObjTextureOptions does not keep; they are
+        /// stepped over so that the file name after them is still found.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredMapOptions =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "-blendu", "-blendv", "-boost", "-cc", "-texres", "-type"
+            };
+
+        /// <summary>
         /// Bad numbers make double.Parse or int.Parse throw, and the exception leaves Parse; lines
         /// with too few fields and unhandled keywords such as o, g or s are skipped silently.
+        /// Numbers in the options of a texture line are the exception: a bad one never throws.
         /// </summary>
         public static ObjModel Parse(string objFilePath)
         {
@@ -278,28 +327,127 @@
                         // The map path is resolved against the OBJ folder passed in as basePath,
                         // not the MTL file's own folder.
                         if (cur != null)
-                            cur.DiffuseMapPath = Resolve(
-                                string.Join(" ", parts.Skip(1)), basePath);
+                            (cur.DiffuseMapPath, cur.DiffuseMapOptions) =
+                                ParseMap(parts, basePath);
                         break;
                     case "map_Ks":
                         if (cur != null)
-                            cur.SpecularMapPath = Resolve(
-                                string.Join(" ", parts.Skip(1)), basePath);
+                            (cur.SpecularMapPath, cur.SpecularMapOptions) =
+                                ParseMap(parts, basePath);
                         break;
                     case "map_d":
                         if (cur != null)
-                            cur.OpacityMapPath = Resolve(
-                                string.Join(" ", parts.Skip(1)), basePath);
+                            (cur.OpacityMapPath, cur.OpacityMapOptions) =
+                                ParseMap(parts, basePath);
                         break;
                     case "map_Bump":
                     case "bump":
                         if (cur != null)
-                            cur.BumpMapPath = Resolve(
-                                string.Join(" ", parts.Skip(1)), basePath);
+                            (cur.BumpMapPath, cur.BumpMapOptions) =
+                                ParseMap(parts, basePath);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a texture line such as "map_Kd -s 2 2 1 wood.png" into the resolved file path
+        /// and its options; the path is null when the file does not exist.
+        /// </summary>
+        private static (string? Path, ObjTextureOptions Options) ParseMap(
+            string[] parts, string basePath)
+        {
+            var options = new ObjTextureOptions();
+
+            // The whole remainder is tried first, so a file whose own name starts with a dash is
+            // still found; without a leading dash there are no options to look for.
+            string? whole = Resolve(string.Join(" ", parts.Skip(1)), basePath);
+            if (whole != null || parts[1][0] != '-') return (whole, options);
+
+            // The last token always belongs to the file name and is never read as an option.
+            int pos = 1;
+            while (pos < parts.Length - 1 && ReadMapOption(parts, ref pos, options))
+            {
+            }
+
+            return (Resolve(string.Join(" ", parts.Skip(pos)), basePath), options);
+        }
+
+        /// <summary>
+        /// Reads the option at pos and moves pos past its values. Returns false and leaves pos
+        /// alone when the token is no known option, which means the file name starts there.
+        /// </summary>
+        private static bool ReadMapOption(string[] parts, ref int pos, ObjTextureOptions options)
+        {
+            string keyword = parts[pos];
+            int next = pos + 1;
+
+            switch (keyword)
+            {
+                case "-o":
+                    pos = ReadComponents(parts, next, options.Offset);
+                    return true;
+                case "-s":
+                    pos = ReadComponents(parts, next, options.Scale);
+                    return true;
+                case "-t":
+                    // Turbulence is not kept, but its one to three numbers must be passed over.
+                    pos = ReadComponents(parts, next, new double[3]);
+                    return true;
+                case "-mm":
+                    pos = ReadComponents(parts, next, options.BaseGain);
+                    return true;
+            }
+
+            // Every other option takes one value, and a file name has to follow that value.
+            if (next >= parts.Length - 1) return false;
+            string value = parts[next];
+
+            switch (keyword)
+            {
+                case "-bm":
+                    if (TryNumber(value, out double multiplier))
+                        options.BumpMultiplier = multiplier;
+                    break;
+                case "-clamp":
+                    options.Clamp = value.Equals("on", StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "-imfchan":
+                    options.Channel = value;
+                    break;
+                default:
+                    if (!IgnoredMapOptions.Contains(keyword)) return false;
+                    break;
+            }
+
+            pos = next + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills target from the numbers at start and returns the index after the last one used.
+        /// Trailing components are optional, so reading ends at the first token that is not a
+        /// number, and always before the last token of the line.
+        /// </summary>
+        private static int ReadComponents(string[] parts, int start, double[] target)
+        {
+            int read = 0;
+            while (read < target.Length
+                   && start + read < parts.Length - 1
+                   && TryNumber(parts[start + read], out double value))
+            {
+                target[read] = value;
+                read++;
+            }
+
+            return start + read;
+        }
+
+        /// <summary>
+        /// Non-throwing counterpart of D for map options, where a token may be part of a file name.
+        /// </summary>
+        private static bool TryNumber(string s, out double value) =>
+            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Returns an absolute path only when the file exists, otherwise null; an already-rooted
